When a calculation mixes rasters of different band types, the output type is taken as the largest GDAL DataType enum value among the inputs. Enum order is not value range, so the result can be too narrow. UInt16 with Int16 gives Int16, which cannot hold 40000. Int32 with Float32 gives Float32, which rounds large integers. Complex or unknown inputs pass through unnoticed until the no-data lookup fails.

The output type should be the smallest supported type that holds every input's values. Input types that cannot be promoted should be rejected with a clear message.

Today Calculate picks the output type in one expression: it selects every dataset's BandDataType and takes Max over them. The comment above it admits what that means: the largest DataType enum value wins. The comment's example, Byte mixed with Float32 giving Float32, happens to come out right. That is only because Float32 sits later in the enum than Byte and can also represent every byte value. The enum's order is a declaration order, though, not a ranking of value ranges, and the two do not line up for several common pairs.

The clearest case is UInt16 with Int16. In GDAL's enum UInt16 is 2 and Int16 is 3, so Max returns Int16. That type tops out at 32767, so an unsigned input pixel of 40000 cannot be stored without wrapping or clamping, depending on how GDAL converts when WriteRaster receives the double buffer. UInt32 with Int32 has the same flaw one size up: Int32 wins and loses the top half of the unsigned range. Int32 with Float32 is a precision problem rather than a range one. Float32 wins, and its 24-bit mantissa turns an Int32 value of 16777217 into 16777216. A binary calculator mixing an elevation raster in Int32 with a Float32 mask would silently round.

The subclasses receive outputDataType in CreateOutputBuffer and may rely on it when shaping their values. The type also drives Driver.Create and the no-data lookup. So a wrong choice here spreads into every part of the output, not just the final write. Complex types and GDT_Unknown are worse. Whatever Max picks among them flows straight into CreateOutputDataSet. The comment there says an unrecognised type name makes the dictionary throw KeyNotFoundException, which is not a helpful message for a caller who passed a CInt16 file.

What I want is real type promotion over the whole set of inputs. Each input is classified as Float32, Float64, or an integer with a signedness and a bit width. The result is the smallest of the seven plain real types that can represent all of them, and anything else is refused up front with an ArgumentException naming the offending type.

The rules I settle on: if any input is Float64, the answer is Float64. If Float32 is present together with a 32-bit integer of either sign, the answer is also Float64, because Float32 cannot hold those exactly. Float32 with only 8- and 16-bit integers stays Float32, since its mantissa covers them. Without floats, all-unsigned inputs take the widest unsigned width, which is Byte, UInt16 or UInt32. With any signed input, the signed result must be at least as wide as the widest signed input and strictly wider than the widest unsigned input. I express that as the larger of maxSignedBits and twice maxUnsignedBits. Sixteen or fewer bits gives Int16 and 32 or fewer gives Int32. Anything beyond that, such as UInt32 mixed with a signed type, falls back to Float64. Float64 represents every 32-bit integer exactly, and that fallback avoids depending on the 64-bit integer types, which only newer GDAL releases have.

A cheaper alternative is to drop Max and fold pairwise with Aggregate. I reject it because pairwise promotion is not order-independent. UInt16 then Int16 then Float32 would widen to Int32 first and then to Float64. Float32 first would stay Float32, even though Float32 already holds both 16-bit types. Classifying the whole set once and deciding at the end gives one answer regardless of file order. That matters because a binary calculator's operands come in a fixed but arbitrary order.

Integer classification lives in a small static helper with a switch. It returns false for anything that is not Byte, UInt16, Int16, UInt32 or Int32. I use a local switch rather than Gdal.GetDataTypeSize plus a signedness query on purpose. I want an explicit allow-list, so that complex types, GDT_Unknown and any newer enum members the bindings may carry all land in the rejection branch. They should not be classified by bit count and quietly accepted.

Empty input needs care. Enumerable.Max on an empty sequence of non-nullable values throws InvalidOperationException with the message "Sequence contains no elements". The promotion method keeps that behaviour by checking the array length first and throwing the same exception type and text. A call with an empty file list therefore fails exactly as it does today. The subclasses always pass one or two files, so this is a corner only a future caller could reach.

Single-input calculations are untouched in effect. A lone Int16 gives maxSignedBits 16 and maxUnsignedBits 0, so the required width is 16 and the result is Int16. A lone UInt32 takes the all-unsigned branch and comes back as UInt32. Both floats map to themselves. So the unary calculator sees the same outputDataType it always has for every supported type. The only difference for it is that a complex or unknown input now fails with the clearer ArgumentException instead of later in the no-data lookup.

Callers can notice the change in two ways. Mixed-type binary calculations may now produce a wider output type than before: UInt16 with Int16 becomes Int32, Int32 with Float32 becomes Float64, and UInt32 with Int32 becomes Float64. Inputs outside the seven plain real types now raise ArgumentException before CreateOutputBuffer runs. The Byte with Float32 case from the existing comment still yields Float32, and so does Int16 with Float32.

Several comments must follow the behaviour. The file header describes the step as picking the output data type, so it should say the types are promoted to one that holds every input's range. The summary on CreateOutputBuffer should state that outputDataType is that promoted type, since subclasses depend on it. The comment in Calculate currently documents the enum-maximum rule and becomes false, so it gets the promotion rule with examples. The comment on the no-data lookup can add that promotion only ever yields the seven real types. That stays accurate, because I make no claim about which keys the dictionary holds, and the KeyNotFoundException sentence remains true as written.

For worked values: under the current lines, UInt16 and Int16 inputs give Max of 2 and 3, which is 3, so the output is GDT_Int16. Under the new lines maxUnsignedBits is 16 and maxSignedBits is 16, so the required width is the larger of 16 and 32, which is 32, and the output is GDT_Int32. Int32 and Float32 today give Max of 5 and 6, so GDT_Float32. Under the new rule hasFloat32 is set and maxIntegerBits is 32, which exceeds 16, so the output is GDT_Float64.

Tests should pin down each branch with real enum values. Byte with Float32 gives Float32. Byte with Int16 gives Int16. Byte with Int32 gives Int32. UInt16 with Int16 gives Int32. UInt32 with Int16 gives Float64. Int16 with Float32 gives Float32. Int32 with Float32 gives Float64. UInt16 twice stays UInt16. A CInt16 input should raise ArgumentException with the type name in the message. An order-swap test should confirm that UInt16, Float32, Int16 and Int16, UInt16, Float32 agree on Float32. A round-trip test writing 40000 through a UInt16 and Int16 binary calculation should read 40000 back from the output.

@@ -1,8 +1,9 @@
 /*
  * Runs a raster calculation over one or more input files and writes a single-band GeoTIFF.
  * Calculate checks the inputs, clears the output path, opens every file and requires equal pixel
- * dimensions. It then picks the output data type and asks the subclass for the pixel values
- * through CreateOutputBuffer. Finally it creates the output with the first input's georeferencing
+ * dimensions. It then promotes the input band types to one output data type that can hold every
+ * input's value range, rejecting types it cannot promote, and asks the subclass for the pixel
+ * values through CreateOutputBuffer. Finally it creates the output with the first input's georeferencing
  * and the type's default no-data value, and writes the buffer into it.
  */
 using OSGeo.GDAL;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Subclasses return one value per pixel in row order, of length XSize*YSize of the inputs;
-        /// WriteBufferInDataset rejects any other length.
+        /// WriteBufferInDataset rejects any other length. outputDataType is the promoted type of all
+        /// input bands, always one of Byte, UInt16, Int16, UInt32, Int32, Float32 or Float64.
         /// </summary>
         protected abstract double[] CreateOutputBuffer(GdalDataset[] datasets, DataType outputDataType);
 
@@ -37,9 +39,10 @@
                 throw new ArgumentException("Raster files do not have the same size.");
             }
 
-            // The output type is the largest DataType enum value among the inputs, so mixing Byte
-            // and Float32 bands yields Float32.
-            DataType outputDataType = sets.Select(s => s.BandDataType).Max(dt => dt);
+            // The output type is the smallest supported type that represents every input type's
+            // values: mixing Byte and Float32 bands yields Float32, UInt16 and Int16 yield Int32,
+            // and Int32 and Float32 yield Float64.
+            DataType outputDataType = PromoteDataTypes(sets.Select(s => s.BandDataType).ToArray());
 
             double[] outputBuffer = CreateOutputBuffer(sets, outputDataType);
 
@@ -61,6 +64,83 @@
             return sets.All(s => s.XSize == sets[0].XSize && s.YSize == sets[0].YSize);
         }
 
+        private DataType PromoteDataTypes(DataType[] inputTypes)
+        {
+            if (inputTypes.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            bool hasFloat32 = false;
+            bool hasFloat64 = false;
+            int maxSignedBits = 0;
+            int maxUnsignedBits = 0;
+
+            foreach (DataType inputType in inputTypes)
+            {
+                if (inputType == DataType.GDT_Float32)
+                {
+                    hasFloat32 = true;
+                    continue;
+                }
+
+                if (inputType == DataType.GDT_Float64)
+                {
+                    hasFloat64 = true;
+                    continue;
+                }
+
+                bool isSigned;
+                int bits;
+                if (!TryGetIntegerLayout(inputType, out isSigned, out bits))
+                {
+                    throw new ArgumentException(string.Format("Raster data type {0} is not supported.", Gdal.GetDataTypeName(inputType)));
+                }
+
+                if (isSigned)
+                {
+                    maxSignedBits = Math.Max(maxSignedBits, bits);
+                }
+                else
+                {
+                    maxUnsignedBits = Math.Max(maxUnsignedBits, bits);
+                }
+            }
+
+            // Float32 holds 8- and 16-bit integers exactly, but not 32-bit ones.
+            int maxIntegerBits = Math.Max(maxSignedBits, maxUnsignedBits);
+
+            if (hasFloat64 || (hasFloat32 && maxIntegerBits > 16))
+            {
+                return DataType.GDT_Float64;
+            }
+
+            if (hasFloat32)
+            {
+                return DataType.GDT_Float32;
+            }
+
+            if (maxSignedBits == 0)
+            {
+                if (maxUnsignedBits <= 8)
+                {
+                    return DataType.GDT_Byte;
+                }
+
+                return maxUnsignedBits <= 16 ? DataType.GDT_UInt16 : DataType.GDT_UInt32;
+            }
+
+            // A signed result must be strictly wider than every unsigned input to hold its range.
+            int requiredSignedBits = Math.Max(maxSignedBits, maxUnsignedBits * 2);
+
+            if (requiredSignedBits <= 16)
+            {
+                return DataType.GDT_Int16;
+            }
+
+            return requiredSignedBits <= 32 ? DataType.GDT_Int32 : DataType.GDT_Float64;
+        }
+
         private Dataset CreateOutputDataSet(string outputFile, DataType outputDataType, GdalDataset originSet)
         {
             Driver driver = GetDriver("GTiff");
@@ -87,7 +167,8 @@
 
             Band ndvBand = outDataset.GetRasterBand(1);
 
-            // The no-data value comes from the type-name lookup; a type whose name is not a key
+            // The no-data value comes from the type-name lookup. Promotion only yields Byte,
+            // UInt16, Int16, UInt32, Int32, Float32 or Float64; a type whose name is not a key
             // there makes the dictionary throw KeyNotFoundException.
             double ndv = _defaultNDVLookup[Gdal.GetDataTypeName(outputDataType)];
             CPLErr setNdvResult = ndvBand.SetNoDataValue(ndv);
@@ -128,5 +209,36 @@
                 throw new Exception(string.Format("Write in buffer error {0}", writeResult));
             }
         }
+
+        private static bool TryGetIntegerLayout(DataType dataType, out bool isSigned, out int bits)
+        {
+            switch (dataType)
+            {
+                case DataType.GDT_Byte:
+                    isSigned = false;
+                    bits = 8;
+                    return true;
+                case DataType.GDT_UInt16:
+                    isSigned = false;
+                    bits = 16;
+                    return true;
+                case DataType.GDT_Int16:
+                    isSigned = true;
+                    bits = 16;
+                    return true;
+                case DataType.GDT_UInt32:
+                    isSigned = false;
+                    bits = 32;
+                    return true;
+                case DataType.GDT_Int32:
+                    isSigned = true;
+                    bits = 32;
+                    return true;
+                default:
+                    isSigned = false;
+                    bits = 0;
+                    return false;
+            }
+        }
     }
 }
